When RunApplication cannot start a program, because the executable is missing or because the launch itself fails, nothing happens and the user is told nothing. Show the user which program could not be started and why, while callers still get no exception from a failed launch.

RunApplication has two silent outcomes. If File.Exists returns false, the method simply ends. If Process.Start throws, the empty catch discards the exception along with its explanation. In both cases the user sees the same thing, which is nothing at all. MainForm uses this method to start an executable from Application.StartupPath, so an incomplete installation probably looks to the user like a dead menu entry.

I report the problem inside RunApplication and do not return a bool or let the exception through. The method is void, and its caller relies on it not throwing when a launch fails; an escaping exception could take down the form. The class already imports System.Windows.Forms, so a message box needs nothing new. Both failures need the same sentence with a different reason, so one small private helper builds and shows it. I keep the catch as broad as it is now, so every launch exception that is contained today stays contained.

Take C:\App\help.exe when that file does not exist. Today the call returns without a sign; afterwards a warning box says that "C:\App\help.exe" could not be started and that the file was not found. If the file exists but is not a valid executable, Process.Start throws; today that vanishes, and afterwards the box carries the exception's own message below the path. A successful start still shows nothing.

A null path makes File.Exists return false, and String.Format renders null as empty text, so the box appears with an empty name and does not fail. If a launch raises an elevation prompt and the user declines it, that also arrives as an exception and will now be shown; I accept this because the text explains itself. The call now blocks until the box is closed, which is fine for an action started from the interface. A test should pin down that neither a missing file nor a corrupt executable throws, and that each produces one message containing the path.

@@ -52,16 +52,31 @@
         {
             if (File.Exists(PathFile))
             {
-                // Launch failures are swallowed, so the caller gets no feedback.
+                // Launch failures are shown to the user and do not reach the caller.
                 try
                 {
                     Process process = Process.Start(PathFile);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowStartFailure(PathFile, ex.Message);
+                }
+            }
+            else
+            {
+                ShowStartFailure(PathFile, "The file was not found.");
             }
         }
 
         #endregion Public Methods
+
+        // tells the user which program could not be started and why
+        private static void ShowStartFailure(string pathFile, string reason)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, "Could not start \"{0}\".{1}{2}",
+                                           pathFile, Environment.NewLine, reason);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         ///     Starts a new instance of the program under administrative privilege
